The map step always asks for the same close-up around the subject. A placed property a few kilometres away therefore gets a balloon whose arrow points outside the picture. With many properties, the lowest balloons also run off the bottom edge. The saved map picture then fails to show where those properties are.

The map should cover as wide an area as needed for every placed property to sit clearly inside it. It should keep today's close-up when they already do. Every balloon should start inside the picture, and the first ones should stay where they are now.

The map step asks the map server for an image centred on the subject and then places a callout for the subject and for each placed property. The zoom of that image is the constant `kZoom`, 14. It is used in the request, in the `MapBrowser` handed to the viewer and in `Project`, which turns coordinates into pixels. These three agree with each other, so the arrows are computed correctly. What goes wrong is that nothing asks whether a computed spot lies inside the image at all.

Take a picture of 660 by 430 with the subject at latitude 40, longitude -100, and a property at the same latitude and longitude -99.95. I assume `ToPixel` uses the usual 256-pixel tiles, which the Web Mercator comment suggests. At zoom 14 a degree of longitude is then about 11651 pixels, so the two spots are about 583 pixels apart. `AddBalloon` adds that to half the width and sets the target to x of about 913, well past the right edge at 660. That distance is only some four kilometres, which is ordinary for a comparable property.

The second fault sits in the balloon's own position. `LocationF` is 10 across and `10 + 50 * nIndex` down, with no regard for `nHeight`. In a picture 430 high, index 8 starts at 410 and is probably cut off, and index 9 starts at 460, entirely below the image. Both faults lead to the same result: a property that counts as placed is not readable on the map, and the class summary says the map is saved with its balloons.

The natural cure for the first fault is to choose the zoom from the properties. I start at 14 and step outwards until every spot fits, so a map that works today keeps its zoom, its request and its arrow positions. The old constant becomes the upper limit, `kMaxZoom`. I do not want to zoom in further than 14 when the properties are close together, because that would change maps that have nothing wrong with them.

I considered two other ways. Clamping the arrow to the edge of the image would keep it visible, but it would point at a place where the property is not, and the comment on `LoadMap` promises an arrow on the spot. Moving the centre to the middle of all the properties would sometimes allow a closer zoom, but then the subject is no longer in the centre, which the same comment also promises. Changing only the zoom keeps both promises.

The test for fitting must use exactly the arithmetic that later places the arrow, otherwise the two can drift apart. So I put that calculation in one helper, `SpotOnMap`, which gives a property's pixel on the image at a given zoom, and both the fitting and `AddBalloon` go through it. I keep the order of the additions as it stands. The projected values are floats in the millions at zoom 14, and regrouping them could shift an arrow by a fraction of a pixel.

A spot exactly on the border is technically inside but hardly useful, so I ask for 20 free pixels on each side. For 660 by 430 the accepted area runs from 20 to 640 across and from 20 to 410 down. In the example, zoom 14 fails at 913. Zoom 13 halves the distance to about 291 and puts the arrow at about 621, which is accepted. A property at longitude -99.98 is about 233 pixels away, lands at about 563 at zoom 14, and gets the same map as now.

The margin does have one visible consequence. A property whose arrow falls within the outer 20 pixels at zoom 14 is on the picture today, yet it will now push the map out by one level. I accept that, since the wish is for spots clearly inside the picture and one level costs little detail.

The search needs a lower end. I let it run to zoom 1, where 256-pixel tiles make the whole world 512 pixels wide, so practically any property fits beside the subject in a picture of this size. A pair on opposite sides of the date line can still miss, because the projection measures the long way round. That is just as true today, and I leave it alone. If nothing fits, the widest zoom is used and the step still shows a map.

A floor that high up means one badly geocoded property can pull the map out to a whole continent. I prefer that to hiding it: the user sees at once that one address is in the wrong place, whereas an arrow leaving the picture says nothing. Stopping at a regional zoom would bring back the present fault for anything beyond it, and the right cut-off would be a guess.

For the balloons I keep the left-hand column and its spacing of 50, and continue in a further column when the next balloon would no longer fit. With a height of 430 there is room for eight rows, so indexes 0 to 7 stay at x 10 and y 10 to 360, exactly as now. Index 8 moves from y 410 to the top of a second column at x 210, and index 9 goes to 210, 60 instead of 10, 460. Columns are 200 apart, which gives three in a width of 660. Whether the longest address stays within 200 pixels depends on how the callout sizes itself, and that still has to be checked on screen.

Three columns of eight hold 24 balloons. Beyond that I start again at the first place, shifted 10 pixels right and down, so that a later balloon does not completely cover an earlier one. Shrinking the spacing instead would make all balloons overlap as soon as the count grows, even where free room exists to the right. The row and column counts are held to at least one, so a very small picture cannot cause a division by zero.

The request keeps its address, its parameter names and their order; only the value of the zoom parameter can now be lower than 14. A map server that takes a zoom as a parameter probably accepts the lower levels too, but that is worth confirming against the real service. `MapBrowser` must receive the same chosen value, because the viewer would otherwise believe in a different scale from the image it displays. The viewer code also reads the width of the wizard's `Map`, and the picture's size does not change.

Tests should pin the boundary from both sides. With one property 0.02 degrees east of the subject the request should still carry zoom 14 and the arrow should be where it is today; with one 0.05 degrees east it should carry 13 and the arrow should lie within the picture. A third case needs ten balloons, checking that index 7 keeps its position and that index 9 starts inside the image. The existing walk through the wizard, which expects a map once the second step is reached, has to pass unaltered.

@@ -17,8 +17,9 @@
 	/// <summary>
 	/// The map wizard's main window: it holds the wizard's data (MapWizData) and steps through the
 	/// properties (each geocoded through the IDC service, distances to the subject measured, the
-	/// subject's flood data fetched), the map (the map server's image of the subject's area in the
-	/// annotate viewer, a balloon on each placed property) and the preview of what is saved. The preview
+	/// subject's flood data fetched), the map (the map server's image around the subject, wide enough
+	/// to show every placed property, in the annotate viewer with a balloon for each of them) and the
+	/// preview of what is saved. The preview
 	/// step saves the properties and the step (MapWizData.Save and WizardForm.Save) to the wizard's XML
 	/// file, the slots back to its INI file and the map with its balloons beside them; Finish closes.
 	/// </summary>
@@ -29,7 +30,20 @@
 		public const string kMapWizardApplicationName = "Map Wizard";
 		public const int kMaxFileWaitTryTime = 10;
 		public const int kMaxFileWaitSleepTime = 100;
-		private const int kZoom = 14;
+
+		/// <summary>The map's closest zoom, kept whenever every placed property fits at it.</summary>
+		private const int kMaxZoom = 14;
+		/// <summary>The map's widest zoom, used when the properties fit at no closer one.</summary>
+		private const int kMinZoom = 1;
+		/// <summary>Pixels kept free between a property's spot and the edge of the map.</summary>
+		private const int kSpotMargin = 20;
+
+		/// <summary>Pixels between the map's top left corner and the first balloon.</summary>
+		private const int kBalloonMargin = 10;
+		/// <summary>Pixels from one balloon down to the next.</summary>
+		private const int kBalloonRowHeight = 50;
+		/// <summary>Pixels from one column of balloons to the next.</summary>
+		private const int kBalloonColumnWidth = 200;
 
 		public static double s_dblOrderID;
 		public static double s_dblCustomerId;
@@ -209,42 +223,94 @@
 		/// The map server's image (Config.GetWebURL_VirtualEarth) centred on the subject, put in the
 		/// annotate viewer with a balloon for the subject and for each placed property, its arrow on the
 		/// spot (Web Mercator at the map's zoom); each property keeps its balloon (PropAddrBase.Annotation).
+		/// The zoom is the closest one at which all these spots are well inside the image (FitZoom).
 		/// </summary>
 		private void LoadMap(int nWidth, int nHeight)
 		{
 			PropAddrSubject oSubject = moMapWizData.Subject;
+			int nZoom = FitZoom(nWidth, nHeight);
 			string szUrl = string.Format(CultureInfo.InvariantCulture, "{0}?lat={1}&lon={2}&zoom={3}&width={4}&height={5}",
-				Config.GetWebURL_VirtualEarth(), oSubject.Latitude, oSubject.Longitude, kZoom, nWidth, nHeight);
+				Config.GetWebURL_VirtualEarth(), oSubject.Latitude, oSubject.Longitude, nZoom, nWidth, nHeight);
 			using (WebClient oClient = new WebClient())
 			using (MemoryStream ms = new MemoryStream(oClient.DownloadData(szUrl)))
 			using (Image img = Image.FromStream(ms))
 				moMap = new Bitmap(img);
-			annoViewer.Initialize(new MapBrowser(new GeoCoordinate(oSubject.Latitude, oSubject.Longitude), kZoom, moMap.Size));
+			annoViewer.Initialize(new MapBrowser(new GeoCoordinate(oSubject.Latitude, oSubject.Longitude), nZoom, moMap.Size));
 			annoViewer.Image = (AtalaImage)new Bitmap(moMap);
-			PointF ptCentre = Project(oSubject.Latitude, oSubject.Longitude);
 			int nBalloon = 0;
-			AddBalloon(oSubject, ptCentre, nWidth, nHeight, nBalloon++);
+			AddBalloon(oSubject, nZoom, nWidth, nHeight, nBalloon++);
 			foreach (PropAddrBase oProperty in moMapWizData.MapProperties)
-				AddBalloon(oProperty, ptCentre, nWidth, nHeight, nBalloon++);
-		}
-
-		private static PointF Project(double dblLat, double dblLon)
-		{
-			return eldefen.Mapping.Legacy.MapProjection.ToPixel(dblLat, dblLon, kZoom);
-		}
-
-		/// <summary>A balloon captioned with the property (its colours by kind), stacked down the map's left edge.</summary>
-		private void AddBalloon(PropAddrBase oProperty, PointF ptCentre, int nWidth, int nHeight, int nIndex)
-		{
-			PointF pt = Project(oProperty.Latitude, oProperty.Longitude);
+				AddBalloon(oProperty, nZoom, nWidth, nHeight, nBalloon++);
+		}
+
+		/// <summary>
+		/// The closest zoom, from kMaxZoom outwards, at which every placed property's spot is inside a
+		/// map of this size centred on the subject; kMinZoom when there is none.
+		/// </summary>
+		private int FitZoom(int nWidth, int nHeight)
+		{
+			for (int nZoom = kMaxZoom; nZoom > kMinZoom; nZoom--)
+			{
+				if (AllSpotsFit(nZoom, nWidth, nHeight))
+					return nZoom;
+			}
+			return kMinZoom;
+		}
+
+		/// <summary>True when every placed property's spot keeps kSpotMargin from the map's edges at this zoom.</summary>
+		private bool AllSpotsFit(int nZoom, int nWidth, int nHeight)
+		{
+			RectangleF rcInner = new RectangleF(0, 0, nWidth, nHeight);
+			rcInner.Inflate(-kSpotMargin, -kSpotMargin);
+			foreach (PropAddrBase oProperty in moMapWizData.MapProperties)
+			{
+				if (!rcInner.Contains(SpotOnMap(oProperty, nZoom, nWidth, nHeight)))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>The property's pixel on a map of this size and zoom centred on the subject (it can be outside the map).</summary>
+		private PointF SpotOnMap(PropAddrBase oProperty, int nZoom, int nWidth, int nHeight)
+		{
+			PropAddrSubject oSubject = moMapWizData.Subject;
+			PointF ptCentre = Project(oSubject.Latitude, oSubject.Longitude, nZoom);
+			PointF pt = Project(oProperty.Latitude, oProperty.Longitude, nZoom);
+			return new PointF(nWidth / 2f + pt.X - ptCentre.X, nHeight / 2f + pt.Y - ptCentre.Y);
+		}
+
+		private static PointF Project(double dblLat, double dblLon, int nZoom)
+		{
+			return eldefen.Mapping.Legacy.MapProjection.ToPixel(dblLat, dblLon, nZoom);
+		}
+
+		/// <summary>
+		/// The place of the balloon with this index: down the map's left edge, then in further columns
+		/// to the right, so that each balloon starts inside the map.
+		/// </summary>
+		private static PointF BalloonLocation(int nIndex, int nWidth, int nHeight)
+		{
+			int nRows = Math.Max(1, (nHeight - kBalloonMargin) / kBalloonRowHeight);
+			int nColumns = Math.Max(1, (nWidth - kBalloonMargin) / kBalloonColumnWidth);
+			int nPlace = nIndex % (nRows * nColumns);
+			// Once every place is taken the next round starts over, shifted so as not to hide the last one.
+			int nStart = kBalloonMargin * (1 + nIndex / (nRows * nColumns));
+			return new PointF(
+				nStart + kBalloonColumnWidth * (nPlace / nRows),
+				nStart + kBalloonRowHeight * (nPlace % nRows));
+		}
+
+		/// <summary>A balloon captioned with the property (its colours by kind), placed by its index (BalloonLocation).</summary>
+		private void AddBalloon(PropAddrBase oProperty, int nZoom, int nWidth, int nHeight, int nIndex)
+		{
 			CalloutAnnotation oCallout = new CalloutAnnotation(null)
 			{
 				Caption = oProperty.Caption + Environment.NewLine + oProperty.Address,
 				BackColor = PropAddrBase.DefaultFillColor(oProperty.AddrType),
 				ForeColor = PropAddrBase.DefaultFontColor(oProperty.AddrType),
 			};
-			oCallout.LocationF = new PointF(10, 10 + 50 * nIndex);
-			oCallout.Target = new PointF(nWidth / 2f + pt.X - ptCentre.X, nHeight / 2f + pt.Y - ptCentre.Y);
+			oCallout.LocationF = BalloonLocation(nIndex, nWidth, nHeight);
+			oCallout.Target = SpotOnMap(oProperty, nZoom, nWidth, nHeight);
 			annoViewer.AddAnnotation(MapWizAnnotateViewer.LayerType.Balloons, oCallout);
 			oProperty.Annotation = oCallout;
 		}
